The length limits on this table's text columns, 50 for ipAddress, 100 for clientId, 200 for comment and 50 for addIp, exist only as bare numbers inside the mapping. Code that prepares an entry cannot ask for them, so it either repeats the numbers or learns of an overlong value from a failed write that need not say which column was at fault. Callers should be able to get the limit of each text column by name, and to learn which columns of a given entry are too long before saving it. Mapped lengths and existing methods must behave as they do now.

The mapping configures four text columns with a maximum length: HasMaxLength(50) on ipAddress, HasMaxLength(100) on clientId, HasMaxLength(200) on comment and HasMaxLength(50) on addIp. Those literals are the only form in which the limits exist here. They go into the Entity Framework model and nothing in this class hands them back out, although the class already describes its own columns to callers through GetDataColumn.

That description stops short of what a caller needs when filling in an entry. GetDataColumn returns a Dictionary<string, bool>, so it says which columns there are and which one is the key, but it has no room for a length. Somebody building an input form or an import for these entries has to copy 200 from the mapping into their own code, and that copy goes stale silently the day the mapping changes.

The other way to find out is to try the write. The comment on Insert promises model.ID after a successful InsertEntity, or -1 when InsertEntity reports failure, and a -1 carries no column name. Entity Framework normally validates a configured maximum length when it saves, so an overlong value probably surfaces either as an exception from the context or as that bare failure, depending on how the shared context treats it. I would have to check which, but neither is a good substitute for asking beforehand.

So I want two things: the limits by column name, and the list of columns in a given model that exceed them. To keep them honest, both must use the same numbers as the mapping. I put the four limits in private constants at the top of the class and let ModelCreating use them in place of the literals. The values stay 50, 100, 200 and 50, so the mapped lengths are unchanged and there should be no schema difference for anyone.

I keep the constants private on purpose. A public const is copied into the calling assembly when that assembly is compiled, so a caller built separately could keep an old limit after this one changes. Going through a method, GetDataColumnMaxLength, avoids that, and it sits naturally beside GetDataColumn: same column names as keys, a newly built dictionary on each call, so a caller who alters the result affects nobody else.

I considered changing GetDataColumn itself to carry the length, but its return type is public and its bool already means "is the key". Altering that would break whoever reads it. A separate dictionary holding only the columns that have a limit is compatible, and a missing entry has a clear meaning: this column has no configured maximum length. ID, banType, deblockingTime and addTime are therefore absent, not present with a made-up zero.

I also considered having Insert and Update refuse an overlong model or cut the text to fit. Cutting an ipAddress or a clientId would store a different identity from the one supplied, which is worse than failing. Refusing inside the write methods would change results that callers already handle: PageIpSecurityManager assigns the result of Insert to model.ID and compares the result of Update with false. The check is therefore something a caller chooses to run, and the write path stays as it is.

GetOverlongColumns reads the four text properties and returns the names of those that are too long, in mapping order. It reports all of them, because a user correcting a form would prefer to see every problem at once. An empty list means that nothing exceeds its limit; it does not mean that the entry is valid in every other respect, and the comment on the method says so for missing values.

Take a model whose ipAddress has 11 characters, whose clientId has 100, whose comment has 230 and whose addIp has 11. With the present lines there is no way to ask this class about it, and the caller finds out only when saving. With the new lines GetOverlongColumns returns a list holding just "comment", since 230 is greater than 200, and GetDataColumnMaxLength()["comment"] gives 200 for the message. The clientId is not listed, because 100 is not greater than 100.

If the addIp in that same model grows to 51 characters, the result becomes "comment" followed by "addIp". A null text property is skipped: it has no length to exceed, and these columns are marked IsRequired, so absence is a separate question for the mapping to answer. An empty string passes for the same reason of length. A null model is not given a meaning of its own; reading its first property throws, which seems right for a programming mistake.

Length here is string.Length, that is UTF-16 code units, and I believe this is also what Entity Framework compares when it validates. All four columns take their IsUnicode setting from MyDataHelperAbstract, so a database that measures non-Unicode text in bytes could in principle be stricter than this check. That is a property of the chosen database and not something these limits can express, so I leave it alone.

A test should pin down the boundary for each column, with a value exactly at the limit not reported and one character more reported under the right name. It should also cover null text, several overlong columns in mapping order, and a dictionary with exactly four entries of 50, 100, 200 and 50. Ideally one more test compares those entries with the built Entity Framework model, though sharing the constants already makes drift unlikely. The summary at the top of the file also needs a sentence on the new methods, since it lists what the class offers.

@@ -2,7 +2,9 @@
  * Maps the PageIpSecurity entity for Entity Framework and wraps its basic data access in static
  * helpers. ModelCreating names the table through TableName, makes ID the key, configures each
  * column, and marks banType with HasEnumColumnType. It also builds two separate single-column
- * indexes, on ipAddress and on clientId. GetDataColumn lists the same eight columns. The write
+ * indexes, on ipAddress and on clientId. GetDataColumn lists the same eight columns.
+ * GetDataColumnMaxLength gives the length limits that ModelCreating puts on the text columns, and
+ * GetOverlongColumns checks an entity against them without touching the database. The write
  * methods pass the entity or an ID predicate to the shared WriteContext and return its result, and
  * GetModelbyId reads through the inherited GetAllList.
  */
@@ -18,6 +20,13 @@
 {
     public class PageIpSecurityServices : MySystemDataServiceBase<Lanravia.Models.PageIpSecurity>
     {
+        // Length limits of the text columns. ModelCreating, GetDataColumnMaxLength and
+        // GetOverlongColumns all use these, so the mapping and the checks cannot drift apart.
+        private const int IpAddressMaxLength = 50;
+        private const int ClientIdMaxLength = 100;
+        private const int CommentMaxLength = 200;
+        private const int AddIpMaxLength = 50;
+
         /// <summary>
         /// Lower-cases the entity type name, so PageIpSecurity maps to the table pageipsecurity.
         /// Renaming the model class changes the table name that ModelCreating uses.
@@ -39,20 +48,20 @@
             builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             #endregion
 
-            builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.ipAddress).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.ipAddress).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpAddressMaxLength).HasDefaultValue(ColumnType_LimitText);
 
             builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.banType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
 
             // deblockingTime is the only property here configured without IsRequired.
             builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.deblockingTime).IsUnicode(MyDataHelperAbstract.IsUnicode).HasDefaultValue(ColumnType_DateTime);
 
-            builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.clientId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.clientId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ClientIdMaxLength).HasDefaultValue(ColumnType_LimitText);
 
-            builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.comment).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.comment).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CommentMaxLength).HasDefaultValue(ColumnType_LimitText);
 
             builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.addTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
 
-            builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.addIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<Lanravia.Models.PageIpSecurity>().Property(m => m.addIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(AddIpMaxLength).HasDefaultValue(ColumnType_LimitText);
             
             // These are two independent indexes, not one composite index, so a filter on either
             // column alone can use its own index.
@@ -78,6 +87,52 @@
             dataColumns.Add("addIp", false);
 
             return dataColumns;
+        }
+
+        /// <summary>
+        /// Returns the maximum length of each text column, keyed by the names GetDataColumn uses.
+        /// Columns without a configured maximum length are left out. Each call returns a newly
+        /// built dictionary.
+        /// </summary>
+        public static Dictionary<string, int> GetDataColumnMaxLength()
+        {
+            Dictionary<string, int> maxLengths = new Dictionary<string, int>();
+            maxLengths.Add("ipAddress", IpAddressMaxLength);
+            maxLengths.Add("clientId", ClientIdMaxLength);
+            maxLengths.Add("comment", CommentMaxLength);
+            maxLengths.Add("addIp", AddIpMaxLength);
+
+            return maxLengths;
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose value in model is longer than the column
+        /// allows, in mapping order, or an empty list when all of them fit. A null value is not
+        /// reported here, although these columns are required.
+        /// </summary>
+        public static IList<string> GetOverlongColumns(Lanravia.Models.PageIpSecurity model)
+        {
+            IList<string> overlongColumns = new List<string>();
+
+            if (IsOverlong(model.ipAddress, IpAddressMaxLength))
+                overlongColumns.Add("ipAddress");
+
+            if (IsOverlong(model.clientId, ClientIdMaxLength))
+                overlongColumns.Add("clientId");
+
+            if (IsOverlong(model.comment, CommentMaxLength))
+                overlongColumns.Add("comment");
+
+            if (IsOverlong(model.addIp, AddIpMaxLength))
+                overlongColumns.Add("addIp");
+
+            return overlongColumns;
+        }
+
+        private static bool IsOverlong(string value, int maxLength)
+        {
+            // A value of exactly maxLength characters still fits.
+            return value != null && value.Length > maxLength;
         }
 
         /// <summary>
